The up arrow in the title bar of the MFA deactivation screen is switched on, but the screen does not treat it as one of its own exits. A back press and the close item both close through the app view model, while a tap on the arrow is left to the base class. The arrow should leave the screen exactly as the close item does. Whichever of the three exits is used, a soft keyboard still open for a focused field should also be put away first, so that it does not linger over whatever comes next.

The activity enables the up button with SetDisplayHomeAsUpEnabled(true), yet OnOptionsItemSelected compares the item id with Resource.Id.mnuRightClose only. The comment beside the enabling call says as much: the arrow's item is not matched and so reaches the base. The screen therefore shows three ways out but owns just two of them. What the arrow does today depends on the base class, which probably reports it as unhandled and lets the platform try its own up navigation. That still has to be checked, but in either case nothing in this activity ensures that AppViewModel.Close is called.

The second gap is in how the two owned exits work. OnBackPressed and the close item each call AppViewModel.Close and do nothing else. If an element on the screen has a text field with focus and the soft keyboard is up, a tap in the toolbar starts the close with the keyboard still open. The platform often hides it when the window goes away, but not reliably when the next screen takes focus in a field of its own. Turning the arrow into a real exit adds one more toolbar tap with the same issue, so it makes sense to settle both together.

The arrow arrives as an ordinary menu item with the id Android.Resource.Id.Home. Matching that id next to mnuRightClose is the smallest way to give both the same outcome, including the return value true that marks the item as consumed. I could override the support library's navigate-up callback instead, but that is reached only when OnOptionsItemSelected has declined the item. If the base class already does something with the home id, the callback would never run. Handling the id before the base sees it avoids that dependency and keeps the toolbar exits in one condition.

With three exits sharing two steps, I want those steps in one private method, CloseScreen, rather than repeated in each handler. It reads CurrentFocus, asks the InputMethodManager to hide the soft input for that view's window token, and then calls AppViewModel.Close. The order matters: the window token has to be read while the activity is still attached, so the keyboard request comes before the close. The flags argument is 0, which asks for a plain hide without conditions.

The main edge case is a screen where nothing has focus. CurrentFocus is then null, there is no token to pass, and the method skips straight to the close, which is what a back press does now. Focus on a view that is not a text field is harmless, since hiding a keyboard that is not open has no effect. On a back press with the keyboard open, the platform normally spends the first press on the keyboard, so the hide step mostly matters for the two toolbar taps.

Two inputs show the difference. For an item whose ItemId is Android.Resource.Id.Home, the present comparison is false, AppViewModel.Close is not called here and the item goes on to the base; with the new condition CloseScreen runs and the method returns true. For mnuRightClose with a focused field, the present code calls AppViewModel.Close and returns true; the new code hides the keyboard for that field's window first, then does the same.

Any work the base class does for the home id no longer happens on this screen. That is the point of the change, but it is worth a look at the base to confirm that nothing there is needed. Items with any other id fail both comparisons and still go to the base. The comments that describe the arrow as unhandled, and the header that counts only two exits, have to be brought into line.

A test should pin down that the home id and the close id each lead to exactly one AppViewModel.Close call and a true result, and that an unrelated id leads to none. A back press should also give one call. On a device, I would focus a field, tap the arrow, and check that the keyboard goes away, then repeat with no focus to cover the null branch.

@@ -1,9 +1,11 @@
 /*
  * Portrait activity that shows the view model's title with an up button and two element
- * collections. A back press and the close item both call AppViewModel.Close, so these exits go
- * through the view model. AssignControls connects the toolbar and registers the main and static
- * collection views. The base element view then fills those collections.
+ * collections. A back press, the up button and the close item all put away the soft keyboard and
+ * call AppViewModel.Close, so these exits go through the view model. AssignControls connects the
+ * toolbar and registers the main and static collection views. The base element view then fills
+ * those collections.
  */
+using Android.Views.InputMethods;
 using Android.Content.PM;
 using Android.OS;
 using Android.App;
@@ -29,8 +31,8 @@
 
             if (SupportActionBar != null)
             {
-                // The up button is enabled here, but its item is not matched in
-                // OnOptionsItemSelected and so reaches base.OnOptionsItemSelected.
+                // The up button is enabled here, and OnOptionsItemSelected handles its item
+                // in the same way as the close item.
                 SupportActionBar.SetDisplayHomeAsUpEnabled(true);
                 SupportActionBar.Title = ViewModel.Title;
             }
@@ -45,6 +47,22 @@
         /// </summary>
         public override void OnBackPressed()
         {
+            CloseScreen();
+        }
+
+        /// <summary>
+        /// Puts away a soft keyboard left open for a focused field, then closes through the view model.
+        /// </summary>
+        private void CloseScreen()
+        {
+            // The window token is read before the close, while the activity is still attached.
+            var focusedView = CurrentFocus;
+            if (focusedView != null)
+            {
+                var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+                inputMethodManager.HideSoftInputFromWindow(focusedView.WindowToken, 0);
+            }
+
             AppViewModel.Close();
         }
 
@@ -56,10 +74,11 @@
 
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
-            // Only the close item is handled here and reported as consumed; others go to the base.
-            if (item.ItemId == Resource.Id.mnuRightClose)
+            // The up button and the close item are handled here and reported as consumed; others
+            // go to the base.
+            if (item.ItemId == Android.Resource.Id.Home || item.ItemId == Resource.Id.mnuRightClose)
             {
-                AppViewModel.Close();
+                CloseScreen();
                 return true;
             }
 
